Managing feedback groups on this wizard page only works with the mouse. After typing a group name the user has to reach for the add button, although the page already clears and refocuses the name box so that the next name can be typed at once. Pressing Enter in the name box does nothing. Likewise, a selected group in the list can only be removed with the delete button. Enter in the name box should add the group and Delete in the list should remove the selected group, each acting exactly like its button. That includes the duplicate and empty-name checks, the confirmation when feedback rows use the group, and enabling or disabling Next. The input hint should mention the two keys.

The page has two actions, add a group and delete the selected group. Each lives entirely inside a button click handler. `BtnAddColumn_Click` trims `tbxGroupName.Text` and rejects empty or duplicate names through `BeAChildOfList`. When the name is accepted it adds a `ListBoxItem` and appends to `groupNames`. It then clears and refocuses the text box, writes a success hint and enables `ButtonNext`. `BtnDelColumn_Click` reads the selected item and collects any `FeedBackRow` entries whose `GroupName` matches. It asks through `C1MessageBox` when there are such rows and only deletes on Yes. Last, it disables Next when no group is left. Neither body can be reached except by clicking its button.

The add path already hints that keyboard entry is expected. Its own comment says the box is cleared and refocused "so the next name can be typed straight away". Yet once the name is typed, nothing on the keyboard commits it. A single-line `TextBox` ignores Enter, so the user must leave the keyboard for every group. The list box has the same gap: selecting an entry and pressing Delete does nothing. That is the whole problem. The logic is correct but can only be reached by mouse clicks.

My approach is to pull each click body out into a parameterless method, `AddGroup` and `DeleteSelectedGroup`. The click handlers become one-line calls to them. Two `KeyDown` handlers call the same methods: Enter on `tbxGroupName` and Delete on `LstGroupNames`. The code suggests another option, calling the click handlers directly with a null sender and `RoutedEventArgs`. That works today because neither handler looks at its arguments, but it fakes a click and would quietly break once a handler starts using its sender. Copying the bodies into the key handlers is worse, because validation and the confirm-then-delete sequence would then exist twice and could drift apart. One method per action, shared by both entry points, keeps the button and the key identical by construction.

The key handlers are hooked up in `RestoreUIState`, next to the click handlers and in the same pattern. Each is removed first with `-=` and then added with `+=`, so if `Loaded` fires again only one copy of each handler is attached. This matters more for keys than for clicks. A doubled Enter handler would run `AddGroup` twice per key press. The second run would find the box already cleared and overwrite the success hint with "*反馈分组已存在，或者您填写内容为空！". Putting the hookup in the grouping-on branch also means that with grouping off nothing is attached. In that case the text box is disabled anyway, and the list box never receives a Delete handler. The comment at the top of `RestoreUIState` about Next and Back stays true, because no handlers, the key handlers included, are attached in the grouping-off case.

Both key handlers act only on their one key and set `e.Handled = true` once they have acted. Every other key passes through untouched, so typing, arrow navigation in the list, Tab and the rest behave as before. Marking Enter as handled keeps it from bubbling further up the wizard, where a parent might treat it as a default-button press.

The Delete key reuses `DeleteSelectedGroup` unchanged, so with nothing selected it does nothing except the trailing Next check. That is the same as clicking the delete button with no selection. I considered handling Delete only when there is a selection. The button, however, runs the trailing check in either case, and doing the same keeps the two entry points truly equivalent.

Several comments name the old method and have to follow the move. Inside the confirmation callback, a comment explains that Next is checked again because "the check at the end of the click" ran before the answer arrived. That check now sits at the end of `DeleteSelectedGroup`, which a key press can also reach, so the comment should name the method. In `DelGroupName`, a comment says names are unique because `BtnAddColumn_Click` rejects duplicates. The rejection now happens in `AddGroup`, and it covers both the button and Enter. Leaving these comments as they are would make them point at the wrong place.

The input hint that `RestoreUIState` writes for the grouping-on case is the only place users learn what the page offers. I add a short note in parentheses saying that Enter adds and Delete removes the selected group. The grouping-off hint stays as it is, since neither key does anything in that mode.

The import `System.Windows.Input` is needed for `Key`, `KeyEventArgs` and `KeyEventHandler`. The file does not use it yet. No other file uses these names here, and the public surface is unchanged. The page is still constructed with no arguments when the wizard adds it to its pages, the handlers are still private, and `groupNames` and the shared `WizardPageWords.GroupNames` are written exactly as before.

Take an example. Grouping is on, the list is empty, and the user types "A" and presses Enter. Today the text box keeps "A", `groupNames` stays empty, the hint is unchanged and Next stays in whatever state it was in. With the key handler, `AddGroup` runs. The list box gets an item "A", `groupNames` becomes ["A"], and the box is cleared and refocused. The hint reads "*成功添加了反馈分组“A”" and Next is enabled. Pressing Enter again on the now-empty box gives the empty-name hint, just as clicking the button on an empty box does.

A second example: "A" is selected in the list, and no feedback row has `GroupName` "A". The user presses Delete. Today nothing happens. Afterwards `DeleteSelectedGroup` finds no related rows and calls `DelGroupName("A")`. Now `groupNames` is empty, so `ButtonNext` is disabled. If one or more `NewFeedBackRows` do carry "A", the same warning box appears as for the button. Neither the group nor the rows are touched unless the answer is Yes. On Yes the callback removes them and checks Next again.

A test should cover several things. Enter with a fresh name adds exactly one item, and Enter with a duplicate or blank name adds nothing and shows the existing error hint. Delete with a selection behaves like the button in both the no-rows case and the confirm case. Other keys are not marked handled. After `Loaded` runs twice, a single Enter still adds only one group.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 using C1.Silverlight;
 
@@ -83,17 +84,21 @@
                 tbxGroupName.IsEnabled = true;
                 BtnAddColumn.IsEnabled = true;
                 BtnDelColumn.IsEnabled = true;
-                txtInputTip.Text = "*请在此填写设施反馈分组名称，此名称用于将反馈结果按组归类";
+                txtInputTip.Text = "*请在此填写设施反馈分组名称，此名称用于将反馈结果按组归类（回车键添加，Delete键删除选中分组）";
                 // Each handler is removed before it is added, so if Loaded fires again only one
                 // copy of each is attached and a click acts once.
                 BtnAddColumn.Click -= new RoutedEventHandler(BtnAddColumn_Click);
                 BtnDelColumn.Click -= new RoutedEventHandler(BtnDelColumn_Click);
                 ButtonNext.Click -= new RoutedEventHandler(ButtonStepCreateGroupNext_Click);
                 ButtonBack.Click -= new RoutedEventHandler(ButtonStepCreateGroupBack_Click);
+                tbxGroupName.KeyDown -= new KeyEventHandler(tbxGroupName_KeyDown);
+                LstGroupNames.KeyDown -= new KeyEventHandler(LstGroupNames_KeyDown);
                 BtnAddColumn.Click += new RoutedEventHandler(BtnAddColumn_Click);
                 BtnDelColumn.Click += new RoutedEventHandler(BtnDelColumn_Click);
                 ButtonNext.Click += new RoutedEventHandler(ButtonStepCreateGroupNext_Click);
                 ButtonBack.Click += new RoutedEventHandler(ButtonStepCreateGroupBack_Click);
+                tbxGroupName.KeyDown += new KeyEventHandler(tbxGroupName_KeyDown);
+                LstGroupNames.KeyDown += new KeyEventHandler(LstGroupNames_KeyDown);
             }
 
         }
@@ -115,6 +120,15 @@
 
         //点击删除分组
         private void BtnDelColumn_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelectedGroup();
+        }
+
+        /// <summary>
+        /// 删除列表中选中的分组。【删除分组】按钮和列表中的Delete键都经由此处，
+        /// 因此两者的确认提示和“下一步”状态完全一致。
+        /// </summary>
+        private void DeleteSelectedGroup()
         {
             if (LstGroupNames.SelectedIndex >= 0)
             {
@@ -151,8 +165,8 @@
                                 WizardPageWords.NewFeedBackRows.Remove(item);
                             }
                             this.DelGroupName(groupName);
-                            // Next is re-checked here because the check at the end of the click
-                            // ran before the answer arrived and still saw the group.
+                            // Next is re-checked here because the check at the end of
+                            // DeleteSelectedGroup ran before the answer arrived and still saw the group.
                             if (!(groupNames.Count > 0))
                                 ButtonNext.IsEnabled = false;
                         }
@@ -174,7 +188,7 @@
             //从列表删除
             ListBoxItem delItem = new ListBoxItem();
             // The loop keeps the last item whose text matches. Names are unique because
-            // BtnAddColumn_Click rejects duplicates.
+            // AddGroup rejects duplicates, whether reached by the button or the Enter key.
             foreach (ListBoxItem item in LstGroupNames.Items)
             {
                 if (groupName == item.Content.ToString())
@@ -189,6 +203,15 @@
 
         //新建一个名为（tbxGroupName.Text）的分组
         private void BtnAddColumn_Click(object sender, RoutedEventArgs e)
+        {
+            AddGroup();
+        }
+
+        /// <summary>
+        /// 以输入框内容新建分组。【添加分组】按钮和输入框中的回车键都经由此处，
+        /// 因此两者的校验和提示完全一致。
+        /// </summary>
+        private void AddGroup()
         {
             string groupname = tbxGroupName.Text.Trim();
             // Blank or whitespace-only names and names already in the list box are rejected. The
@@ -229,5 +252,28 @@
         }
         #endregion
 
+        #region  键盘快捷操作
+
+        // 在分组名称输入框中按回车键，效果同点击【添加分组】
+        private void tbxGroupName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                AddGroup();
+                e.Handled = true;
+            }
+        }
+
+        // 在分组列表中按Delete键，效果同点击【删除分组】
+        private void LstGroupNames_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                DeleteSelectedGroup();
+                e.Handled = true;
+            }
+        }
+        #endregion
+
     }
 }
